An Intune scan can lose data or fail outright depending on how Graph answers. Only the first page of an app's device list is read, so widely installed apps show too few devices. A throttled request is never repeated, so one such answer can sink the whole scan, and the log shows a parsing or null error instead of Graph's own reason.

Scans should return complete app device lists, wait and retry within sensible limits when Graph is throttling or briefly unavailable, and log what Graph reported. Scans may take longer as a result; the credential check must not start waiting.

The weak point is the way answers from Graph are read. The HttpClient method sends one GET and returns the body as text whatever the status code is. GetContentFromGraphConsoleResponse then takes the value of the last top-level property, without asking what that property is called. Both are fine for a short, successful answer and wrong for the other kinds Graph gives.

The first gap is paging. The device listing and the app listing both follow the @odata.nextLink property, but the GetDevices overload that fetches the devices of one app reads a single response. Suppose the first body holds a context, a next link and a value array with d1 and d2, in that order, and the second page holds d3. Today the last property is the value array, so the app ends up with two devices and nothing says that a third exists. If the link came after the array instead, the text handed to the deserializer would be a URL and the request would fail.

The second gap is throttling. The scan sends one request per device and one or more per app, with up to eight going at once, which is the sort of load Graph answers with 429. Take a throttled action-results request whose body is an error object with a code and a message. The last property is then error, its value is an object, and turning an object into a list of action results throws. The app listing goes wrong differently: the value property is missing, so calling ToString on it is a null reference. Neither exception mentions throttling.

I want the retry to sit in HttpClient, because every GET in this class passes through it and the three kinds of listing then need no code of their own for it. It repeats a request on 429 and on 503, for five attempts in total, and after the last one it returns the body as it does now. The wait comes from the Retry-After header, either as a number of seconds or as a date. Without that header it is 2, 4, 8 and 16 seconds.

With those rules, the throttled action-results request from above, carrying a Retry-After of 10 seconds, waits ten seconds and is sent again, and a normal second answer gives the normal list. If all five attempts are throttled, the error body reaches the parser, and the failure then carries Graph's code and message. The scan still fails in that case, which is right, since an inventory with silently missing action results would be worse.

The wait needs bounds at both ends. A date that has already passed gives a negative span, which Task.Delay either rejects or, for exactly minus one millisecond, treats as infinite, so I raise anything below zero to zero. At the top I cap the wait at two minutes. Retrying before the requested time costs at most another throttled answer with a fresh wait, whereas an uncapped header could hold a scan for as long as the server likes.

The credential check uses the same device listing in test mode, with a page of one. Somebody is probably waiting for that answer, and four waits of up to two minutes each would be a poor trade. So the first request in GetDevices asks for retries only when testOnly is false. Later pages are never requested in test mode, so that one argument covers it, and a throttled check still sends a single request and fails straight away as it does today.

I considered having HttpClient throw on any unsuccessful status. The first device request sits outside the try block on purpose, so that a network failure escapes as its own exception, while an error body is parsed inside the try and becomes a CredentialCheckException. Throwing on status would move error answers from the second group to the first. Recognising the error object when the body is parsed keeps that line where it is, so ParseGraphResponse does the check and HttpClient goes on returning text.

For reading the content I replace the last-property trick with a lookup by name: value for listings and deviceActionResults for the single-device request, which is exactly what its $select asks for. A body without that list now fails with a message naming the missing property. That includes a null in its place, which today becomes an empty string, deserializes to null and fails on Count. I keep going through JSON text and JsonConvert rather than converting the token directly, so dates and enums are handled along the same path as before.

The app listing and the per-app device listing become the same loop, so they share GetAllPages. The main device listing keeps its own loop, because it stops after one page in test mode and holds on to the devices already collected when a later page fails. Folding that into the shared method would need flags that only one caller uses. In the example, the app now gets d1, d2 and d3, and an ID that matches no scanned device still yields a null entry, because the matching expression does not change.

The catch in GetDevices discards its exception today, so the cause is gone by the time CredentialCheckException is thrown with its fixed message. I log the cause at error level before throwing and leave the exception text and result alone. The debug message for a later page gains the reason at its end. It also becomes more useful in another way: an error body today clears nextPage before the failure, so the logged URL is empty, whereas the error check now runs before nextPage is replaced and the URL that failed is logged.

Waiting properly means HttpClient can no longer block on Result. It has to await the response, the content and the delay, and the public methods block until those finish. An await that resumes on a captured synchronization context would deadlock there if a scan were started from such a thread. I therefore put ConfigureAwait(false) on every await on this path, including those in the callers of HttpClient. Each response is also disposed once its body has been read, or before the wait begins.

Nothing changes for code that uses the class. The container registers IntuneAgent for IIntuneAgent, and neither the constructor nor a public signature moves. What a caller can notice is longer ManagedDevices lists for widely installed apps, scans that take longer under throttling but finish, and clearer log lines. I assume the client behind IHttpClient returns 429 and 503 as responses rather than throwing on them; that still has to be checked, because a throwing client would bypass the retry.

Tests should drive the agent with a fake client that returns scripted responses. The cases worth pinning are an app whose devices span two pages, a 429 with a Retry-After of zero followed by a normal answer, and five throttled answers in a row giving a null container after exactly five requests to that URL. A throttled credential check should send one device request only. A device listing that fails on its second page with an ordinary error should still return the devices of the first. Using a zero Retry-After keeps the suite from really waiting.

@@ -4,8 +4,10 @@
  * then fetches devices and apps at the same time over one shared client. It then fetches each
  * device's action results and each app's device list in parallel, up to eight requests at once.
  * Converters copy the Graph models into the domain types. IsValidCredential runs the same token
- * step and a one-device fetch, and maps each kind of failure to a CredentialCheckResult. Every
- * network call blocks, so each public method returns only after all its requests are done.
+ * step and a one-device fetch, and maps each kind of failure to a CredentialCheckResult. Listings
+ * are read page by page, and during a scan a throttled request is repeated after a wait, which
+ * Graph can set itself. The public methods block, so each one returns only after all its requests
+ * are done.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +39,17 @@
 /// </summary>
 public class IntuneAgent : IIntuneAgent
 {
+    // Graph answers 429 when a client sends too many requests, and 503 when the service is
+    // unavailable for a while. Both can be solved by sending the same request again later.
+    private const int TooManyRequestsStatus = 429;
+    private const int ServiceUnavailableStatus = 503;
+
+    // Counts the first try too, so one request is repeated at most four times.
+    private const int MaxRequestAttempts = 5;
+
+    // Keeps a very long Retry-After value from holding up a scan.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
     private readonly IHttpClientFactory httpClientFactory;
 
     public IntuneAgent(IHttpClientFactory httpClientFactory)
@@ -131,15 +144,15 @@
     }
 
     /// <summary>
-    /// Requests a single device with $select=deviceActionResults.
-    /// GetContentFromGraphConsoleResponse takes the value of the last top-level property of the
-    /// body, and that value is read as the action-result array.
+    /// Requests a single device with $select=deviceActionResults. The body is the device itself, not
+    /// a listing, so the array is read from the property of that name and there are no pages to
+    /// follow.
     /// </summary>
     private async Task<List<DeviceActionResult>> GetDeviceActionResults(IHttpClient httpClient, string intuneId)
     {
         Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, "Get DeviceActionResults for: " + intuneId);
-        string response = await HttpClient(string.Format("https://graph.microsoft.com/beta/deviceManagement/managedDevices/{0}?$select=deviceActionResults", intuneId), httpClient);
-        List<Microsoft.Graph.DeviceActionResult> deviceActionResults = JsonConvert.DeserializeObject<List<Microsoft.Graph.DeviceActionResult>>(GetContentFromGraphConsoleResponse(response));
+        string response = await HttpClient(string.Format("https://graph.microsoft.com/beta/deviceManagement/managedDevices/{0}?$select=deviceActionResults", intuneId), httpClient).ConfigureAwait(false);
+        List<Microsoft.Graph.DeviceActionResult> deviceActionResults = ReadList<Microsoft.Graph.DeviceActionResult>(ParseGraphResponse(response), "deviceActionResults");
         Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, $"Received {deviceActionResults.Count} DeviceActionResults for intuneId {intuneId}");
         // A null entry in the array stays null after conversion, since ConvertToDeviceActionResult
         // passes null through.
@@ -174,8 +187,10 @@
         // is 500 normally and 1 in test mode.
         string nextPage = string.Format("https://graph.microsoft.com/beta/deviceManagement/managedDevices?{0}&$top={1}", "$select=id,deviceName,model,manufacturer,operatingSystem,deviceEnrollmentType,managementAgent,deviceRegistrationState,configurationManagerClientEnabledFeatures,isEncrypted,complianceState,lastSyncDateTime,managementCertificateExpirationDate,osVersion,serialNumber,userDisplayName,userId,userPrincipalName,emailAddress,phoneNumber,subscriberCarrier,imei,meid,enrolledDateTime,partnerReportedThreatState,wiFiMacAddress,exchangeAccessStateReason,managedDeviceName,freeStorageSpaceInBytes,totalStorageSpaceInBytes,deviceCategoryDisplayName,isSupervised,managedDeviceOwnerType,exchangeAccessState,jailBroken,deviceHealthAttestationState,remoteAssistanceSessionUrl,remoteAssistanceSessionErrorDetails,complianceGracePeriodExpirationDateTime,deviceCategory,activationLockBypassCode,exchangeLastSuccessfulSyncDateTime,androidSecurityPatchLevel,azureADRegistered,easActivated,easDeviceId,easActivationDateTime,azureADDeviceId", testOnly ? 1 : 500);
         // The first request runs outside the try, so a network failure here escapes as its own
-        // exception rather than as a CredentialCheckException.
-        string response = await HttpClient(nextPage, httpClient);
+        // exception rather than as a CredentialCheckException. An error body sent by Graph is only
+        // recognised inside the try. Test mode does not wait for a throttled service, so that a
+        // credential check answers quickly.
+        string response = await HttpClient(nextPage, httpClient, retryWhenThrottled: !testOnly).ConfigureAwait(false);
         bool isFirstPage = true;
         try
         {
@@ -185,21 +200,22 @@
                 // inside the loop.
                 if (!isFirstPage)
                 {
-                    response = await HttpClient(nextPage, httpClient);
+                    response = await HttpClient(nextPage, httpClient).ConfigureAwait(false);
                 }
                 isFirstPage = false;
-                JObject serverResponse = JObject.Parse(response);
+                // An error body throws here, while nextPage still holds the address that failed.
+                JObject serverResponse = ParseGraphResponse(response);
                 // Must be read before the body is converted. A missing link ends the loop after
                 // this page is added.
                 nextPage = serverResponse["@odata.nextLink"]?.Value<string>();
-                // A body without a "value" property fails here and is handled by the catch below.
-                List<Microsoft.Graph.ManagedDevice> currentDevices = JsonConvert.DeserializeObject<List<Microsoft.Graph.ManagedDevice>>(serverResponse["value"].ToString());
+                // A body without a "value" list fails here and is handled by the catch below.
+                List<Microsoft.Graph.ManagedDevice> currentDevices = ReadList<Microsoft.Graph.ManagedDevice>(serverResponse, "value");
                 Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, $"Received {currentDevices.Count} Devices.");
                 devices.AddRange(currentDevices.Select(ConvertToDevice).ToList());
             }
             while (!testOnly && !string.IsNullOrEmpty(nextPage));
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // A failure before any device was collected is turned into
             // ApplicationCantAccessResource. A failure on a later page keeps the devices gathered
@@ -207,9 +223,11 @@
             // 500, 1000 devices are returned.
             if (devices.Count == 0)
             {
+                // The new exception does not carry the cause, so it is logged here.
+                Logging.LogSection(LogSection.INTUNE, LogLevel.ERROR, e, "Could not retrieve any Intune devices: " + e.GetInnermostExceptionMessage());
                 throw new CredentialCheckException("Could not retrieve any Intune devices.", CredentialCheckResult.ApplicationCantAccessResource);
             }
-            Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, "Could not retrieve more devices. Next url: " + nextPage + ". Stop trying to retrieve more devices.");
+            Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, "Could not retrieve more devices. Next url: " + nextPage + ". Stop trying to retrieve more devices. Reason: " + e.GetInnermostExceptionMessage());
         }
         // Skipped in test mode, where the per-page log above already shows the single page.
         if (!testOnly)
@@ -344,19 +362,10 @@
     private async Task<List<DetectedApp>> GetApps(IHttpClient httpClient)
     {
         Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, "Get Applications");
-        // Reads every page. The app list is taken from the "value" property of each body.
-        List<DetectedApp> apps = new List<DetectedApp>();
         // Requests only the fields that the static GetApps copies into IntuneApplication, plus the
         // id used to look up each app's devices.
-        string nextPage = "https://graph.microsoft.com/beta/deviceManagement/detectedApps/?$select=id,displayName,version,sizeInByte,deviceCount";
-        do
-        {
-            string response = await HttpClient(nextPage, httpClient);
-            JObject serverResponse = JObject.Parse(response);
-            nextPage = serverResponse["@odata.nextLink"]?.Value<string>();
-            apps.AddRange(JsonConvert.DeserializeObject<List<DetectedApp>>(serverResponse["value"].ToString()));
-        }
-        while (!string.IsNullOrEmpty(nextPage));
+        string firstPage = "https://graph.microsoft.com/beta/deviceManagement/detectedApps/?$select=id,displayName,version,sizeInByte,deviceCount";
+        List<DetectedApp> apps = await GetAllPages<DetectedApp>(firstPage, httpClient).ConfigureAwait(false);
         Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, string.Format("Received {0} Apps.", apps.Count));
         return apps;
     }
@@ -375,8 +384,9 @@
             return res;
         }
         ConcurrentDictionary<string, List<IntuneDevice>> intuneApplicationMangedDevices = new ConcurrentDictionary<string, List<IntuneDevice>>();
-        // This runs up to eight blocking requests at once, one per distinct app ID. A failure in
-        // any of them throws out of this method and fails the whole scan.
+        // This reads up to eight device listings at once, one per distinct app ID. The pages of one
+        // listing are requested one after the other, so no more than eight requests are in flight.
+        // A failure in any of them throws out of this method and fails the whole scan.
         Parallel.ForEach(intuneApps.Select((DetectedApp detectedApp) => detectedApp.Id).Distinct(), new ParallelOptions
         {
             MaxDegreeOfParallelism = 8
@@ -410,30 +420,108 @@
     /// </summary>
     private static async Task<List<IntuneDevice>> GetDevices(string intuneId, IReadOnlyCollection<IntuneDevice> intuneDevices, IHttpClient httpClient)
     {
-        // Reads a single response; its content is taken from the last top-level property by
-        // GetContentFromGraphConsoleResponse.
-        string response = await HttpClient(string.Format("https://graph.microsoft.com/beta/deviceManagement/detectedApps/{0}/managedDevices?$select=id", intuneId), httpClient);
-        return JsonConvert.DeserializeObject<List<Microsoft.Graph.ManagedDevice>>(GetContentFromGraphConsoleResponse(response)).Select((Microsoft.Graph.ManagedDevice managedDevice) => intuneDevices.FirstOrDefault((IntuneDevice device) => device.IntuneId == managedDevice.Id)).ToList();
-    }
-
-    /// <summary>
-    /// Performs a GET and returns the body as text regardless of the status code. Callers find an
-    /// error body only when parsing fails.
-    /// </summary>
-    private static async Task<string> HttpClient(string nextPage, IHttpClient httpClient)
-    {
-        using Task<HttpResponseMessage> responseTask = httpClient.GetAsync(nextPage);
-        using Task<HttpResponseMessage> response = Task.Run(() => responseTask);
-        // Blocks on .Result until the response arrives, then reads the content asynchronously.
-        return await response.Result.Content.ReadAsStringAsync();
-    }
-
-    private static string GetContentFromGraphConsoleResponse(string response)
-    {
-        // The whole body is parsed as a token. Last is the final top-level property, and First is
-        // that property's value, which is returned as JSON text. A body that parses to null gives
-        // null.
-        return ((JToken)JsonConvert.DeserializeObject(response))?.Last?.First?.ToString();
+        // A widely installed app can have more devices than one response holds, so every page is
+        // read before the IDs are matched.
+        string firstPage = string.Format("https://graph.microsoft.com/beta/deviceManagement/detectedApps/{0}/managedDevices?$select=id", intuneId);
+        List<Microsoft.Graph.ManagedDevice> managedDevices = await GetAllPages<Microsoft.Graph.ManagedDevice>(firstPage, httpClient).ConfigureAwait(false);
+        return managedDevices.Select((Microsoft.Graph.ManagedDevice managedDevice) => intuneDevices.FirstOrDefault((IntuneDevice device) => device.IntuneId == managedDevice.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Reads a Graph listing from its first page to its last and returns the items in the order in
+    /// which Graph sent them. A failure on any page throws, so a partial list is never returned.
+    /// </summary>
+    private static async Task<List<T>> GetAllPages<T>(string firstPage, IHttpClient httpClient)
+    {
+        List<T> items = new List<T>();
+        string nextPage = firstPage;
+        do
+        {
+            string response = await HttpClient(nextPage, httpClient).ConfigureAwait(false);
+            JObject serverResponse = ParseGraphResponse(response);
+            // Only the last page has no link, which ends the loop after its items are added.
+            nextPage = serverResponse["@odata.nextLink"]?.Value<string>();
+            items.AddRange(ReadList<T>(serverResponse, "value"));
+        }
+        while (!string.IsNullOrEmpty(nextPage));
+        return items;
+    }
+
+    /// <summary>
+    /// Performs a GET and returns the body as text. A throttled request is repeated after a wait,
+    /// unless retryWhenThrottled is false. Any other status, and a request that is still throttled
+    /// on the last attempt, gives its body back unchecked; ParseGraphResponse finds the error in it.
+    /// </summary>
+    private static async Task<string> HttpClient(string nextPage, IHttpClient httpClient, bool retryWhenThrottled = true)
+    {
+        // The public methods block until the requests are done, so no await on this path may need
+        // the calling thread to continue. That is why each one uses ConfigureAwait(false).
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            using (HttpResponseMessage response = await httpClient.GetAsync(nextPage).ConfigureAwait(false))
+            {
+                if (!retryWhenThrottled || attempt >= MaxRequestAttempts || !IsThrottled(response))
+                {
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                delay = GetRetryDelay(response, attempt);
+            }
+            Logging.LogSection(LogSection.INTUNE, LogLevel.DEBUG, $"Graph is throttling or unavailable. Attempt {attempt} of {MaxRequestAttempts} failed, next one in {delay.TotalSeconds} seconds. Url: {nextPage}");
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsThrottled(HttpResponseMessage response)
+    {
+        int statusCode = (int)response.StatusCode;
+        return statusCode == TooManyRequestsStatus || statusCode == ServiceUnavailableStatus;
+    }
+
+    /// <summary>
+    /// Takes the wait from the Retry-After header, which holds either a number of seconds or a
+    /// date. Without the header the wait doubles with each attempt: 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan delay = response.Headers.RetryAfter?.Delta
+            ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow)
+            ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        // A date that has already passed gives a negative span, which Task.Delay can't use.
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    /// <summary>
+    /// Parses a response body. Graph reports a failure as an object in the "error" property, and
+    /// its code and message are passed on in the exception, so that they reach the log.
+    /// </summary>
+    private static JObject ParseGraphResponse(string response)
+    {
+        JObject serverResponse = JObject.Parse(response);
+        if (serverResponse["error"] is JObject error)
+        {
+            string code = error["code"]?.ToString();
+            string message = error["message"]?.ToString();
+            throw new HttpRequestException($"Graph returned the error {code}: {message}");
+        }
+        return serverResponse;
+    }
+
+    /// <summary>
+    /// Converts the array in the named top-level property. A missing property, or one that holds
+    /// anything but an array, throws rather than passing for an empty list.
+    /// </summary>
+    private static List<T> ReadList<T>(JObject serverResponse, string propertyName)
+    {
+        if (!(serverResponse[propertyName] is JArray items))
+        {
+            throw new JsonSerializationException("The Graph response has no list named " + propertyName + ".");
+        }
+        return JsonConvert.DeserializeObject<List<T>>(items.ToString());
     }
 
     /// <summary>
